The first call to LoadPlayerBasicInfoValue creates far more garbage than its result needs. It turns the whole table into separate strings, then turns every row into more strings, only to fill thirteen numbers. That work lands on whichever screen asks first, where a collection can show up as a stutter. Loading should allocate close to nothing beyond the table text itself. The values read must stay the same for every server type, as must the treatment of blank and "empty" rows, line endings, short rows and malformed numbers.

LoadPlayerBasicInfoValue takes the table's text and splits it on the newline character, which builds one array and one string for every line, the header included. Inside the loop it splits each row on the pipe, which builds another array and one string per column. Each of those column strings is handed to Convert at most once and then dropped. The lasting result is a single object with thirteen numeric fields, so nearly everything allocated on the way is garbage the moment the method returns.

The guard at the top means this happens once and not on every call, so I should be honest about what is gained. Repeated calls are already cheap. The cost sits in the first call, and that call is made from ordinary screen code: UpGradeRewardManager calls the method directly, and StminaManager reads StminaChargeValue from the result. A burst of short-lived strings there brings the next collection closer, at a time when the screen is probably loading other things too.

The cause is that the method uses strings as its way of keeping track of position. It never needs a row as a string, nor a column as an array element; it needs to know where a column starts and where it ends. Both facts are available from IndexOf on the text that is already in memory. So I keep the one text string, walk it with a position, and read the digits where they stand.

One tempting shortcut is to parse only the last data row, because every row overwrites every field. I reject it. A bad number in an earlier row throws today, and skipping that row would hide the error. Looking for the last row would also have to respect the rule that a blank row ends parsing. Reading every row in order keeps those results without any argument about them, and the in-place walk makes each row cheap anyway.

Another option is to keep the column split and drop only the line split. That leaves an array and thirteen strings for every data row, which is the larger share as soon as there are rows to read. A hand-written parser for everything, the decimal included, goes too far the other way. Convert.ToSingle follows the current culture, and copying that behaviour by hand invites subtle differences for one column per row. I therefore leave MaxSpiriteValue on Convert.ToSingle and accept one short substring for it.

For the integers I read plain digits directly, up to nine of them. Nine digits give at most 999999999, which fits an int, so the running value cannot overflow. Anything else, such as a sign, surrounding white space, a tenth digit or an empty column, goes to Convert.ToInt32 as a substring, exactly the text it receives today. That keeps FormatException and OverflowException where they are now, and I do not have to restate the library's rules.

Row boundaries need care. The present loop starts at index 1 and stops before the last piece, so it skips the header and ignores whatever follows the final newline. The equivalent statement on positions is that the first newline ends the header and a row counts only if a newline closes it. For "H\nA\nB\n", today's split gives four pieces and the loop visits A and B. The new walk finds the newline after H, then the ones closing A and B, then none, and stops after the same two rows. Text with no newline at all yields no rows in either version.

Take a data row "300|1|600|1|900|2|50|4|100|20|20|30|1.5" with a CRLF ending, on CLIENT_ONNY. Today it becomes one row string, one array and thirteen column strings, the last being "1.5" with a carriage return behind it. With the change the twelve integers are read straight from the text, giving 300 for StminaTimeRule and 900 for PoisonCapsuleTime. Only the last column becomes a string, with the same carriage return, and Convert.ToSingle receives what it receives now.

On any other server type the same row must leave PoisonCapsuleTime at 0 and still put 2 into PoisonCapsuleChargeValue. The two present branches are identical apart from that fifth column, so I fold them together and keep the server check around that one column. This is more than tidying: both branches have to move to the new way of reading, and converting the same twelve assignments twice would only create chances for them to drift apart. Column order stays as it is.

Short rows are the subtle case. Today running past the array throws IndexOutOfRangeException, with the earlier fields already assigned. The position moves to one past the row's end after its last column, so I can tell "no column left" from "an empty column at the end", and I throw the same exception type in the first case. For the row "300|1" both versions set the first two fields and then throw on the third. For a row with a trailing pipe, the final empty column still reaches the converter.

There is one slight difference in where that exception arises. On the other server types the fifth column is stepped over, and today a row of four columns fails only at the sixth read, because bumping an index cannot fail. With the change it fails while stepping over the fifth. Nothing is assigned between those two points, so the exception type and the fields left behind are the same. I see no reason to add a lenient skip just to move the throw by one column.

The tests on the first column must not consume it, since a data row reads that same column as StminaTimeRule. I measure it with a separate position and leave the main one at the row's start. A length of zero, or a lone carriage return, ends parsing as it does now. The "empty" marker is compared ordinally and only at a length of exactly five, which matches Equals. So "empty" followed directly by a carriage return is still not the marker, and still ends in FormatException from the converter.

The order around playerBasicInfoValue matters too. The text is fetched before the object is created, as it is today, so a missing asset throws while the field is still null and a later call can try again. The object is still created before the walk, so a table without data rows leaves zeroes and counts as loaded. The comment describing the loop in terms of split pieces would become false, so it has to be reworded. Nothing public changes its name or signature.

A test should pin the parsed values rather than the allocation alone. I would run the sample row for both kinds of server type, with LF and CRLF endings, and add a table whose "empty" row sits between two data rows and one whose blank row comes before further data. Number cases worth having are "+5", which gives 5 through the converter, "1234567890", which is ten digits and must come out whole, and "2147483648", which must still overflow. A short row should check both the exception type and the fields already filled.

@@ -307,6 +307,40 @@
 		GPlayer.CurInvenWepCount = CurInvenWepCount;
 	}
 
+	/// <summary>
+	/// Returns where the column at pos ends and moves pos to the next column; pos lies beyond
+	/// rowEnd once the row has no columns left.
+	/// </summary>
+	private static int NextFieldEnd(string text, ref int pos, int rowEnd)
+	{
+		if(pos > rowEnd)
+			throw new IndexOutOfRangeException();
+
+		int end = text.IndexOf('|', pos, rowEnd - pos);
+		if(end < 0)
+			end = rowEnd;
+		pos = end + 1;
+		return end;
+	}
+
+	/// <summary>
+	/// Reads up to nine plain digits in place, which cannot overflow; any other column goes to
+	/// Convert.ToInt32 as a string.
+	/// </summary>
+	private static int ReadIntField(string text, ref int pos, int rowEnd)
+	{
+		int start = pos;
+		int end = NextFieldEnd(text, ref pos, rowEnd);
+		int value = 0;
+		int i = start;
+		while(i < end && i - start < 9 && text[i] >= '0' && text[i] <= '9')
+			value = value * 10 + (text[i++] - '0');
+
+		if(i == end && end > start)
+			return value;
+		return System.Convert.ToInt32(text.Substring(start, end - start));
+	}
+
 	public static void LoadPlayerBasicInfoValue()
 	{
 		// Returns at once when the table is already parsed, so repeated calls do no bundle work.
@@ -317,26 +351,31 @@
 		// Splitting on '\n' alone leaves a trailing '\r' on each line of a CRLF file. That is why
 		// the blank-row test below also accepts "\r"; the number parsers accept the trailing white
 		// space.
-		string[] target = playerbasicInfovalueText.text.Split(new char[] { '\n' });
+		string text = playerbasicInfovalueText.text;
 
 		// Created before the loop, so a table with no data rows still leaves a non-null object
 		// with every field zero, and later calls will not retry.
 		playerBasicInfoValue = new PlayBasicInfoValue();
-		// Starts at 1 to skip the header line and stops before the last piece, the text after the
-		// final newline. For "H\nA\nB\n" the split gives H, A, B and an empty piece, so rows A and
-		// B are read.
-		for(int i=1; i < target.Length-1; i++)
+		// The first '\n' ends the header line, and a row counts only when a '\n' closes it, so text
+		// after the final newline is ignored. For "H\nA\nB\n" rows A and B are read.
+		int rowEnd = text.IndexOf('\n');
+		while(rowEnd >= 0)
 		{
-			string[] temp = target[i].Split(new char[] { '|' });
-
-			int index = 0;
+			int pos = rowEnd + 1;
+			rowEnd = text.IndexOf('\n', pos);
+			if(rowEnd < 0)
+				break;
+
+			// Measured with its own position, so a data row still reads its first column from pos.
+			int next = pos;
+			int firstLength = NextFieldEnd(text, ref next, rowEnd) - pos;
 
 			// A blank row ends parsing, and any rows after it are ignored.
-			if(temp[index] == string.Empty || temp[index] == "\r")
+			if(firstLength == 0 || (firstLength == 1 && text[pos] == '\r'))
 			{
 				break;
 			}
-			else if(temp[index].Equals("empty"))
+			else if(firstLength == 5 && string.CompareOrdinal(text, pos, "empty", 0, 5) == 0)
 			{
 				// Rows whose first field is "empty" are skipped, and parsing goes on with the next
 				// row.
@@ -348,41 +387,31 @@
 				// one read sets the values. A non-numeric field throws FormatException and a short
 				// row throws IndexOutOfRangeException. Either one leaves playerBasicInfoValue
 				// partly filled but non-null.
+				playerBasicInfoValue.StminaTimeRule = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.StminaChargeValue = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.SoulTimeRule = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.SoulChargeValue = ReadIntField(text, ref pos, rowEnd);
 				if(DevSetting.serverType == ServerType.CLIENT_ONNY)
 				{
-					playerBasicInfoValue.StminaTimeRule = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.StminaChargeValue = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.SoulTimeRule = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.SoulChargeValue = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.PoisonCapsuleTime = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.PoisonCapsuleChargeValue = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxInvenWepCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxSlotCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxStuffCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxSoulPotion = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxStminaPotion = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxPowerUpStone = System.Convert.ToInt32(temp[index++]);
-					// Convert.ToSingle reads the decimal separator of the current culture.
-					playerBasicInfoValue.MaxSpiriteValue = System.Convert.ToSingle(temp[index++]);
+					playerBasicInfoValue.PoisonCapsuleTime = ReadIntField(text, ref pos, rowEnd);
 				}
 				else
 				{
-					// Other servers' tables step over the capsule time column only.
-					playerBasicInfoValue.StminaTimeRule = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.StminaChargeValue = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.SoulTimeRule = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.SoulChargeValue = System.Convert.ToInt32(temp[index++]);
-					// PoisonCapsuleTime is not assigned here and keeps the 0 from the new object.
-					index++;
-					playerBasicInfoValue.PoisonCapsuleChargeValue = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxInvenWepCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxSlotCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxStuffCount = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxSoulPotion = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxStminaPotion = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxPowerUpStone = System.Convert.ToInt32(temp[index++]);
-					playerBasicInfoValue.MaxSpiriteValue = System.Convert.ToSingle(temp[index++]);
+					// Other servers' tables step over the capsule time column only, so
+					// PoisonCapsuleTime keeps the 0 from the new object.
+					NextFieldEnd(text, ref pos, rowEnd);
 				}
+				playerBasicInfoValue.PoisonCapsuleChargeValue = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxInvenWepCount = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxSlotCount = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxStuffCount = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxSoulPotion = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxStminaPotion = ReadIntField(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxPowerUpStone = ReadIntField(text, ref pos, rowEnd);
+				// Convert.ToSingle reads the decimal separator of the current culture.
+				int spiriteStart = pos;
+				int spiriteEnd = NextFieldEnd(text, ref pos, rowEnd);
+				playerBasicInfoValue.MaxSpiriteValue = System.Convert.ToSingle(text.Substring(spiriteStart, spiriteEnd - spiriteStart));
 			}
 		}
 	}
